Computing a chase pass or dribble path creates far more garbage than the small result justifies. Walking the handful of path points makes throwaway copies of them over and over, and the dribble path also recalculates its heading for every point. This runs during play, where garbage collection can show up as hitches. Make both computations cheap, with the same points and distance returned.

The cost sits in the loop conditions. Each loop over destinations tests i against destinations.ToList().Count, and a for condition is evaluated before every pass and once more to stop. For a path of five points that means six lists, each with its own backing storage, built only to read a count the array already knows. The chase pass has one such loop and the dribble path has two, so a dribble path builds twelve lists. StateDribble asks for these paths during a match, probably for many players over time, so the garbage adds up.

The dribble path has a second waste in the loop that turns local points into world points. It calls Quaternion.LookRotation with the same vForward for every point and reads e.transform.position again each time. Neither value depends on i, and nothing in the loop moves the player, so both can be worked out once beforehand. The order stays the same: rotate first, then add the position. A point at the local origin therefore still lands exactly on the player.

For the length, the two summing loops are identical, including the odd start at zero followed by a continue. I could fix the condition in each, but then the same loop still lives twice and can drift apart. A small private PathLength that takes the array, starts at index 1 and stops at Length serves both methods and allocates nothing. I considered skipping the end segments as well, since repeated points add nothing, but that would tie the sum to how the points are laid out and save almost nothing. Summing every neighbouring pair in path order keeps the float result the same. With ToList gone from these loops, the System.Linq import has no further purpose here and goes too.

Take the points (0,0,0), (0,0,0), (0,0,5), (0,0,10), (0,0,10). The present loop skips index 0 and adds 0, 5, 5 and 0, giving 10 after building six lists. The new loop makes the same four additions and gives 10 with no list at all. For the rotation, take a player at (10,0,20), a vForward of (1,0,0) and a local point (0,0,4). Both versions turn the point to (4,0,0) and move it to (14,0,20), up to the usual float rounding, but the new one builds the rotation once for the whole path.

The dictionary keeps its "distance" and "destinations" entries, and destinations is still the same array, so callers notice no difference. The clamping against bounds still happens after the points are in world space and before the length is measured, which matters because a clamped point changes the distance. A test should seed Random, compare points and distance for a path inside the bounds and for one that gets clamped, and check that the distance equals the sum of the gaps between the returned points.

@@ -3,7 +3,6 @@
  * and returns them with their summed length in a dictionary under "distance" and "destinations".
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PlayerDribbleSys
@@ -44,19 +43,26 @@
 			destinations[2] = bounds.ClosestPoint( destinations[2] );
 		}
 
-		float distance = 0f;
-		for( int i = 0; i < destinations.ToList().Count; ++i)
-		{
-			if( i == 0 )
-				continue;
-			distance += Vector3.Distance(destinations[i - 1], destinations[i]);
-		}
+		float distance = PathLength( destinations );
 
 		return new Dictionary<string, object>()
 		{
 			{"distance", distance},
 			{"destinations", destinations},
 		};
+	}
+
+	/// <summary>
+	/// Sums the straight segments between neighbouring points, in path order, without allocating.
+	/// </summary>
+	private static float PathLength( Vector3[] points )
+	{
+		float length = 0f;
+		for( int i = 1; i < points.Length; ++i )
+		{
+			length += Vector3.Distance(points[i - 1], points[i]);
+		}
+		return length;
 	}
 
 	public static Dictionary<string, object> ComputeDribblePath( PlayerEntity e, Bounds bounds, int yardsX, int yardsZ )
@@ -86,12 +92,14 @@
 		Vector3 vForward = Vector3.Lerp( e.Team.GoalTransform.forward, forward, Random.Range( 0, 0.5f ) );
 
 
-		for( int i = 0; i < destinations.ToList().Count;++i)
+		// The heading and the player's position are the same for every point, so get them once.
+		Quaternion heading	= Quaternion.LookRotation( vForward, Vector3.up );
+		Vector3 origin		= e.transform.position;
+		for( int i = 0; i < destinations.Length; ++i )
 		{
 			// Rotates each local point to that heading, then moves it to the player, so the two
 			// origin points become the player's position.
-			destinations[i] = Quaternion.LookRotation( vForward, Vector3.up ) * destinations[i];
-			destinations[i] += e.transform.position;
+			destinations[i] = heading * destinations[i] + origin;
 		}
 
 		if( bounds.Contains( destinations[2] ) == false )
@@ -107,13 +115,7 @@
 			destinations[4] = destinations[3];
 		}
 
-		float distance = 0f;
-		for( int i = 0; i < destinations.ToList().Count; ++i)
-		{
-			if( i == 0 )
-				continue;
-			distance += Vector3.Distance(destinations[i - 1], destinations[i]);
-		}
+		float distance = PathLength( destinations );
 		return new Dictionary<string, object>()
 		{
 			{"distance", distance},
